NPC chatter in the hub picks each line purely at random, so the same NPC often says exactly the same line twice in a row. With only 7 to 10 lines per NPC, this happens often enough to look like a glitch. The bubble closes and then reopens with identical text.

I'd like each NPC to avoid repeating the line it just said, while every other line stays equally likely. Designers should be able to switch this off in the inspector to get the old fully random behaviour. Nothing else about the chatter should change: its timing, which NPC speaks, and the locked messages.

Today the chatter coroutine handles each of the three NPCs the same way. It draws an index with Random.Range(0, list.Count), turns that NPC's bubble on and writes list[index] into dialogueText. Nothing remembers what was said before. Every draw is independent, so each NPC repeats its previous line with probability 1 over the list size. Bongba's list has 9 entries, so the repeat chance is 1 in 9 on every one of Bongba's turns. A player who watches the hub for a minute will see the same bubble text twice in a row now and then. With a bubble that closes and reopens, it looks like a stuck display rather than a character talking.

The fix is to remember, per NPC, the index of the last line shown and to exclude it from the next draw. I keep three private ints, lastBongbaText, lastLilyText and lastBoyText, starting at -1 to mean "nothing said yet". After each pick I store the chosen index back into the matching field. The lists are per NPC, so the memory has to be per NPC too. A single shared "last index" would block the wrong line whenever a different NPC speaks next. The looping run and the one-shot runs probably go through the same block, and they share these fields. That is what I want: a one-shot bubble followed by a loop bubble from the same NPC should not repeat either.

For the draw itself I add a small helper, PickText(count, last). One alternative is a retry approach: draw again while the result equals last. That loop is unbounded in principle and burns extra random calls. I use the shifted-range trick instead. It draws from Random.Range(0, count - 1), which with the integer overload yields 0 to count - 2. It then adds one to any result at or above last. That maps the count - 1 outcomes one-to-one onto every index except last, so the remaining lines stay exactly uniform. It also costs a single random call.

The helper falls back to the plain Random.Range(0, count) in four cases. The first is when the option is off. The second is when count is below 2, where there is nothing else to pick. The third is when last is negative, meaning the first line for that NPC. The fourth is when last is no longer a valid index, which guards against the inspector-editable lists shrinking between turns. The fallback keeps an empty list behaving exactly as now: Random.Range(0, 0) returns 0 and indexing then fails the same way it does today. I am not changing that, because it is a separate concern.

The option is a public bool, avoidRepeatLine, defaulting to true, because the task is to stop repeats by default. The town scene builds this component from code rather than from a saved prefab, so it probably picks up the field initializer. It stays serializable so designers can untick it in the inspector and get today's behaviour back. The locked messages for Bongba index 7 and boy index 9 are written directly from the translation tables and never pass through this draw. They, infoTextTuto, the 5 and 4 second waits and the choice of which NPC speaks are all untouched.

Two comments become false and need mending. The one above Bongba's draw explains the range through the integer Random.Range. It now reads that PickText keeps the index in 0 to Count - 1. That still gives 0 to 8 for 9 Bongba lines. The class header says the loop "shows a random line". I extend it to say that, with avoidRepeatLine on, an NPC never repeats the line it said last.

For an example, take Bongba with 9 lines whose last index was 4. Under the current lines the next draw is uniform over 0 to 8, and 4 comes up one time in nine. Under the new lines the draw is over 0 to 7. A raw 3 stays 3, a raw 4 becomes 5 and a raw 7 becomes 8, so 4 can never appear and each of the other eight indices has probability one in eight. Now take lily's first turn, where lastLilyText is still -1. The helper takes the fallback and draws over 0 to 9 exactly as before, then records the result.

A test should seed Unity's random state or call the helper repeatedly with a fixed last and count of 9, and assert that last never comes back and every other index does. It should check that count 1 always returns 0 regardless of last. Another test should turn avoidRepeatLine off and confirm that last can be returned again. An end-to-end check can call TextStart 1 twice with the same seed and compare the two bubble texts.

@@ -1,6 +1,7 @@
 /*
  * Runs the hub NPCs. On Start it builds three chatter lists from the translation tables, hides the
- * speech bubbles and begins a loop that shows a random line from a random NPC. Button handlers
+ * speech bubbles and begins a loop that shows a random line from a random NPC; with avoidRepeatLine
+ * on, an NPC never repeats the line it said last. Button handlers
  * move the player to an NPC's point and then open a screen. If saved progress in PlayerPrefs is
  * below a threshold, they show a locked message for 3 seconds instead. The shared infoTextTuto
  * flag is set when a locked message appears; TextStart is ignored while it is set, and the next
@@ -66,6 +67,14 @@
     /// While this is true, TextStart starts no new bubble.
     /// </summary>
     private bool infoTextTuto;
+    /// <summary>
+    /// When true, an NPC with two or more chatter lines never says the same line twice in a row.
+    /// </summary>
+    public bool avoidRepeatLine = true;
+    // NPC별 직전 대사 인덱스 (-1 = 아직 없음)
+    private int lastBongbaText = -1;
+    private int lastLilyText = -1;
+    private int lastBoyText = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -222,21 +231,23 @@
     {
         if (randomNpc == 0) // 번거라
         {
-            // The integer Random.Range excludes its upper bound, so with 9 Bongba lines the index
-            // is 0 to 8.
-            int randomText = Random.Range(0, nPC_BongbaText.Count);         // 텍스트 중 하나를 랜덤으로 출력
+            // PickText keeps the index in 0 to Count - 1, so with 9 Bongba lines it is 0 to 8.
+            int randomText = PickText(nPC_BongbaText.Count, lastBongbaText);   // 텍스트 중 하나를 랜덤으로 출력
+            lastBongbaText = randomText;
             nPC_BongbaTextReceive.dialogue.SetActive(true);                 // 텍스트 활성화
             nPC_BongbaTextReceive.dialogueText.text = nPC_BongbaText[randomText];   // 텍스트 전달
         }
         if (randomNpc == 1) // 릴리
         {
-            int randomText = Random.Range(0, nPC_lilyText.Count);         // 텍스트 중 하나를 랜덤으로 출력
+            int randomText = PickText(nPC_lilyText.Count, lastLilyText);   // 텍스트 중 하나를 랜덤으로 출력
+            lastLilyText = randomText;
             nPC_lilyTextReceive.dialogue.SetActive(true);                 // 텍스트 활성화
             nPC_lilyTextReceive.dialogueText.text = nPC_lilyText[randomText];   // 텍스트 전달
         }
         if (randomNpc == 2) // 소년
         {
-            int randomText = Random.Range(0, nPC_boyText.Count);         // 텍스트 중 하나를 랜덤으로 출력
+            int randomText = PickText(nPC_boyText.Count, lastBoyText);   // 텍스트 중 하나를 랜덤으로 출력
+            lastBoyText = randomText;
             nPC_boyTextReceive.dialogue.SetActive(true);                 // 텍스트 활성화
             nPC_boyTextReceive.dialogueText.text = nPC_boyText[randomText];   // 텍스트 전달
         }
@@ -267,6 +278,25 @@
         // Whichever run finishes next clears the flag, even if the locked message appeared less
         // than 9 seconds earlier.
         infoTextTuto = false;
+    }
+
+    /// <summary>
+    /// Picks a chatter index from 0 to count - 1. With avoidRepeatLine on and at least two lines,
+    /// the index last is left out and every other index stays equally likely.
+    /// </summary>
+    private int PickText(int count, int last)
+    {
+        if (!avoidRepeatLine || count < 2 || last < 0 || last >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // 직전 대사를 건너뛴다
+        int pick = Random.Range(0, count - 1);
+        if (pick >= last)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     // 번거라 몽키 / 대사 리스트
